When a wait in the test harness times out, the failure message is often no help. A log-line wait reports the main window's log as it stood when the wait began, not when it gave up. The File > Open wait reports no log at all. A board that never publishes its port only says it timed out, and drops whatever the board script wrote to stderr. Timeout messages should show the state at the moment of failure: the window log for log and open waits, and the board's own output for the port wait.

Every polling wait in the harness goes through `Ui.WaitFor`. It polls the condition every 100 ms and, past the limit, throws a `TimeoutException` whose text is "Timed out waiting for " plus the string `what`. That string is an ordinary argument, so it is evaluated once, before the first poll. `WaitForLog` builds it from the current `Log`, and its own comment admits that the log shown is the one at the start of the wait. For a wait that can run 120 seconds, that is nearly always the wrong snapshot. The interesting part is what the program wrote while the test was stuck, and that part is never shown.

Take `window.WaitForLog("app download...")` on a download that stalls. Today the message ends with "log:\n" followed by the log from when the wait began, just after the click, perhaps only the profile-loaded line. What is needed is the log as it stands after the 120 seconds, whatever the program wrote by then. `Open` is worse: on timeout it says only "Timed out waiting for Device profile <path> loaded." and gives no log at all, though a load error would be in the rich text box. The `Board` constructor waits for COMn and COMn.pnp and, if they never appear, throws "Timed out waiting for the board's port". Meanwhile the constructor already collects the script's stderr in `Output`, which is exactly what explains a script that failed to start.

The fix has to delay building the message until the timeout fires. I add a second `WaitFor` that takes a `Func<string>` describing the wait. It is called only when the limit is passed. The existing string version becomes a one-line wrapper that passes `() => what`. That leaves every current caller unchanged, including `WaitForForm`, `SelectPort` and the tests that call `Ui.WaitFor` with a literal: they get the same text and the same timing. A string argument cannot convert to `Func<string>`, so overload resolution stays unambiguous for them. Only a bare `null` as the second argument would become ambiguous, and I expect no caller passes that.

I considered two alternatives. One is changing `WaitFor` to re-read some global log itself, but `Ui` knows nothing about windows or boards. The other is catching `TimeoutException` in each caller and rethrowing with more text, but that scatters try/catch blocks and loses the original stack. A lazy description keeps each caller a single line and keeps the knowledge of what to attach with the caller, where it already lives.

Then the three callers use the new overload. `WaitForLog` passes a lambda that builds the same "log line ...; log:\n" text from `Log` at timeout, and its comment is corrected. `Open` appends "; log:\n" and the log to the load line. The `Board` wait appends "; board output:\n" plus the board's `Log` property, which reads `Output` under its lock. That lock is needed because `ErrorDataReceived` may still be appending on its own thread. All three message prefixes stay as they were, so anything matching on "Timed out waiting for the board's port" or on the load line still matches.

There is one edge case. The description now runs on the test thread after the wait, and for the window it goes through `Ui.Call`. If the UI thread were wedged, building the message would block rather than throw. Today the same read already happens before the wait, and every poll of `WaitForLog` calls `Log` through `Ui.Call` anyway, so this adds no new kind of risk. A modal dialog on the UI thread still pumps messages, so `Invoke` gets through. For the board, stderr lines that arrive just after the check may be missing, but that is no worse than any snapshot.

I leave `SelectPort` and `WaitForForm` on plain strings. Their messages do not depend on state that changes during the wait in a way the current text would hide. Making them lazy would go beyond this change.

A test should pin this down. Start a `Board` with options that make the script exit before publishing, and assert that the `TimeoutException` message contains "board output:" and text the script printed. Also run a short `WaitForLog` on a line the program logs only after the wait starts, but not the awaited text, and assert that the exception message contains that later line. Under the present code it cannot.

@@ -82,12 +82,22 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
         {
+            WaitFor(condition, () => what, seconds);
+        }
+
+        /// <summary>
+        /// Like WaitFor with a fixed text, but describe runs only when the wait times out, so the
+        /// message shows the state at that moment, such as a log as it stands when the wait gives
+        /// up rather than when it began.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe, int seconds = 60)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + describe());
                 }
                 Thread.Sleep(100);
             }
@@ -199,9 +209,9 @@
 
         public void WaitForLog(string text, int seconds = 120)
         {
-            // The timeout text is built once, before waiting, so the log it shows is the one at
-            // the start of the wait.
-            Ui.WaitFor(() => Log.Contains(text), "log line \"" + text + "\"; log:\n" + Log, seconds);
+            // The timeout text is built only when the wait times out, so the log it shows is the
+            // one at the end of the wait, with whatever the program wrote meanwhile.
+            Ui.WaitFor(() => Log.Contains(text), () => "log line \"" + text + "\"; log:\n" + Log, seconds);
         }
 
         // File > Open through the menu and its dialog; waits for this load's own log line.
@@ -214,7 +224,8 @@
             int before = Log.Split(loaded, StringSplitOptions.None).Length;
             Click("toolStripMenuItem_Open");
             Ui.AnswerFileDialog(profile);
-            Ui.WaitFor(() => Log.Split(loaded, StringSplitOptions.None).Length > before, loaded[0]);
+            // On timeout the log as it stands then is attached, where a failed load reports why.
+            Ui.WaitFor(() => Log.Split(loaded, StringSplitOptions.None).Length > before, () => loaded[0] + "; log:\n" + Log);
         }
 
         public DataGridViewRow Row(int index)
@@ -355,8 +366,9 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (Output) { Output.AppendLine(e.Data); } } };
             process.BeginErrorReadLine();
             // Waits until both COMn and COMn.pnp exist, the pair PublishedPorts needs before it
-            // lists the port.
-            Ui.WaitFor(() => System.IO.File.Exists(folder.File(port)) && System.IO.File.Exists(folder.File(port + ".pnp")), "the board's port");
+            // lists the port. On timeout the board's stderr so far is attached, since a script
+            // that failed to start says why there.
+            Ui.WaitFor(() => System.IO.File.Exists(folder.File(port)) && System.IO.File.Exists(folder.File(port + ".pnp")), () => "the board's port; board output:\n" + Log);
         }
 
         public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
